When a fresh copy of an item instance is applied to one we already hold, the old values are overwritten and the caller learns nothing about what was different. A screen that only cares about quantity or slot has to refresh on every update, or take its own copy first and compare by hand. Applying an update should tell the caller which aspects of the item changed, including when nothing did. Bookkeeping such as the change number and save time should be distinguishable from real item changes. Existing callers and the copied values must stay as they are.

Update takes another ItemInstanceDTO and assigns its fields over the current ones, starting with id and ending with lastSaved. It returns void. Once the assignments have run, the previous values are gone, so the last moment at which old and new state exist side by side is inside this method, and it lets that moment pass. That is the whole gap: the information is there for free and is discarded.

It matters because of how updates arrive. ItemTxClient walks the item instances in a response, skips one when the cached changeNumber is greater than the incoming one, and otherwise calls cached.Update(item). The comparison is strict, so an incoming item with an equal changeNumber passes that check. A cached item can therefore be overwritten with exactly what it already holds, and nothing tells the caller that this was a non-event.

A caller could work around it today by cloning the cached item before the call and comparing afterwards. I don't like that: it allocates for every item, and every interested caller has to repeat the field list and keep it in step with this class. Returning a plain bool is cheaper, but too coarse. If each server-side save moves changeNumber and lastSaved, as it probably does, a bool would be true almost every time and say little. An event on the object would give a data class subscribers and lifetimes to manage, which is a lot for this need.

So Update will return a flags enum, nested in the class as Changes, with one flag per aspect instead of one per field. Fields that mean something together share a flag: quantity with maxQuantity, itemSlot_id with itemSlotSequence, id with itemDef_id. Level, meta and expiryTime each get their own. The two bookkeeping fields get separate flags, Revision for changeNumber and Saved for lastSaved, so a screen can mask them out. I keep lastSaved reported because ItemTxClient computes elapsed regeneration periods from a generator's lastSaved, so for some items that move is meaningful. Nesting the enum keeps a general name like Changes out of the shared namespace.

With every copied field covered by some flag, None has an exact meaning: each field that Update copies already had the incoming value. isDestroyed is the one field Update leaves alone, as its summary says, so it can't appear in the result. A caller might expect a destroyed flag there, so I want the comment on isDestroyed to say that it is neither copied nor reported.

The comparison has to come before the first assignment; done afterwards it would compare equal values and always give None. I put it in a private method, FindChanges, and call it at the top of Update. Interleaving a check with each assignment would also work, but then correctness depends on the order of each pair, and a later reshuffle could quietly break one flag. The null behaviour survives: the summary promises that a null updateItem throws on the first line before any field changes, and FindChanges reads other.id in its first condition, so the same NullReferenceException comes up while the object is still untouched.

Take a cached item with quantity 5, changeNumber 7 and lastSaved 10:00, and an incoming one with quantity 4, changeNumber 8 and lastSaved 10:05, everything else equal. Today the cached item ends up with 4, 8 and 10:05 and the call yields nothing. With the new lines it ends up with the same three values and the call returns Quantity | Revision | Saved, which is 2 + 64 + 128 = 194. A stack counter tests the Quantity bit and redraws; a slot view tests Slot, finds it clear and does nothing. If the same incoming item is applied a second time, the fields again stay at 4, 8 and 10:05, and the result is None.

The nullable fields need no special handling. For maxQuantity, itemSlot_id and expiryTime the lifted != treats two nulls as equal and null against a value as different, so detaching an item, with itemSlot_id going from 12 to null, gives Slot. meta is compared as a string, character by character, so the same metadata serialised with different spacing counts as a change. That errs toward an extra refresh, which I prefer to parsing it here. DateTime comparison looks at ticks and ignores Kind, which is fine as long as both sides use the same convention.

For compatibility, a call used as a statement, such as cached.Update(item), compiles as before and ignores the result. Only code that binds Update to a void delegate would notice the new return type; I know of none, but that is worth a search. I add no property, so a serialiser that works from properties should see the same shape.

Tests should change one field at a time and expect exactly its flag, covering both members of each pair. They should also check that an identical item gives None, that a differing isDestroyed gives None and keeps its current value, that null still throws with the object unchanged, and that all copied fields hold the incoming values afterwards.

@@ -4,6 +4,31 @@
 {
 	public class ItemInstanceDTO
 	{
+        /// <summary>
+        /// Aspects of an item instance that Update can report as changed.
+        /// </summary>
+        [Flags]
+        public enum Changes
+        {
+            None = 0,
+            /// <summary> id or itemDef_id </summary>
+            Identity = 1,
+            /// <summary> quantity or maxQuantity </summary>
+            Quantity = 2,
+            /// <summary> level </summary>
+            Level = 4,
+            /// <summary> itemSlot_id or itemSlotSequence </summary>
+            Slot = 8,
+            /// <summary> meta, compared as plain text </summary>
+            Meta = 16,
+            /// <summary> expiryTime </summary>
+            Expiry = 32,
+            /// <summary> changeNumber </summary>
+            Revision = 64,
+            /// <summary> lastSaved </summary>
+            Saved = 128
+        }
+
         #region Item properties
 
         /// <value> DB ID </value>
@@ -32,7 +57,7 @@
         /// </value>
         public string meta { get; set; }
 
-        /// <value> set when the item is destroyed </value>
+        /// <value> set when the item is destroyed. Update neither copies nor reports it </value>
         public bool isDestroyed { get; set; }
 
         /// <value>
@@ -51,8 +76,13 @@
         /// Overwrites every field from updateItem except isDestroyed, which keeps its current
         /// value. A null updateItem throws on the first line, before any field changes.
         /// </summary>
-        public void Update(ItemInstanceDTO updateItem)
+        /// <returns>
+        /// The aspects that differed before the overwrite, None if every copied field was already equal.
+        /// </returns>
+        public Changes Update(ItemInstanceDTO updateItem)
         {
+            Changes changes = FindChanges(updateItem);
+
             id = updateItem.id;
             itemDef_id = updateItem.itemDef_id;
             quantity = updateItem.quantity;
@@ -64,6 +94,8 @@
             changeNumber = updateItem.changeNumber;
             expiryTime = updateItem.expiryTime;
             lastSaved = updateItem.lastSaved;
+
+            return changes;
         }
 
         /// <summary>
@@ -89,5 +121,30 @@
             };
             return c;
         }
+
+        /// <summary>
+        /// Compares every field that Update copies. Has to run before the fields are overwritten.
+        /// </summary>
+        private Changes FindChanges(ItemInstanceDTO other)
+        {
+            Changes changes = Changes.None;
+            if (id != other.id || itemDef_id != other.itemDef_id)
+                changes |= Changes.Identity;
+            if (quantity != other.quantity || maxQuantity != other.maxQuantity)
+                changes |= Changes.Quantity;
+            if (level != other.level)
+                changes |= Changes.Level;
+            if (itemSlot_id != other.itemSlot_id || itemSlotSequence != other.itemSlotSequence)
+                changes |= Changes.Slot;
+            if (meta != other.meta)
+                changes |= Changes.Meta;
+            if (expiryTime != other.expiryTime)
+                changes |= Changes.Expiry;
+            if (changeNumber != other.changeNumber)
+                changes |= Changes.Revision;
+            if (lastSaved != other.lastSaved)
+                changes |= Changes.Saved;
+            return changes;
+        }
 	}
 }
